A parameter pre-create section can only grow. Once a reset, ready, group, list or parameter has been registered, a caller that no longer wants it must rebuild the whole section. Let callers take back any registration with the arguments they added it with, in full or in part, freeing the room of entries that become empty. A request that cannot be met should report failure and change nothing. Bookkeeping must be exact for this: a failed add must not raise the list entry total, and an add that would push an entry's count past 16 bits must report the section as full instead of wrapping.

The section is filled through a family of Add methods that all end in AddElement. That method looks for an entry with the same type, ElemData and ElemData2, raises its Elems if one exists, and otherwise appends a new entry if there is room. Nothing goes the other way. A caller that registers a group and then drops it has no supported way to say so, short of starting over with an empty section.

Editing the list directly is no substitute. Entries are merged, so what one caller adds may sit inside an Elems value shared with others, and subtracting from it by hand means repeating the key rules. Deleting an entry by hand is worse: headSize and ElemCountTotal are kept separately from the list and would stay at their old values. Removal therefore belongs in this class, next to the code that merges.

I want each removal to mirror its add. If AddList16 takes an item count and a parameter count, the matching call takes the same two and builds the same key. AddParameter turns hasExternalVariable into ElemData 0 or 1, and the reverse must use the same mapping, or it would take internal parameters out of the external entry. Six thin wrappers over one RemoveElement keep that knowledge beside each add.

An exact inverse only works if the add itself is exact, and today it is not in two places. The first is the list entry total. AddElement raises totalListElementCount before it knows whether the call succeeds. With the total at 20 and no room left, adding a new key with listEntries 8 returns SectionFull, yet the total becomes 28. No registration exists that could later be taken back to correct it.

The second is the merge. Elems is a ushort and the sum is stored with a plain compound assignment. An entry at 65000 that receives 1000 more ends at 464, because 66000 minus 65536 is 464, and the call still returns Ok. A later attempt to take the original 65000 back could not be honoured, since the entry claims to hold only 464. The packed words would also carry the wrong number.

For the total, I move the addition to the end of AddElement, after both branches that can refuse. In the example above the result is still SectionFull, but the total stays at 20. Successful adds count exactly as before, whether they merge or append. The difference shows only after a refused call, through ListEntryCount and through any size text that is given that total.

For the count, I compare the sum with ushort.MaxValue before storing it. C# adds two ushort values as int, so the comparison itself cannot wrap. The 65000 plus 1000 case now returns SectionFull and leaves 65000 in place, while 65000 plus 535 gives exactly 65535 and is accepted. SectionFull is the refusal this method already uses, and callers probably react by moving to another section, which suits a count that has run out of bits.

I considered opening a second entry with the same key for the surplus. That would break the rule that a key has one entry when filled through AddElement, and removal would have to gather counts from several places. It would also put repeated keys into the packed data, and whether every reader accepts those would still have to be checked. Refusing is simpler and keeps the layout as it is.

RemoveElement decides everything before it writes anything. It returns false if no entry matches, if the entry holds fewer than elemCount, or if the list total is smaller than listEntries. Only then does it subtract. I return a bool, not eUffSecRetVal: SectionFull would be a misleading answer to a removal, and the two results used here offer nothing that means not found.

When the count reaches zero the entry has to leave the list. An entry with Elems 0 would still occupy words and would probably still show up in the size macros. So the entry is removed and a small counterpart to IncrementElemCount lowers headSize by 2 and ElemCountTotal by 1. Keeping those two steps in one place matters, because the packed array is sized from the counter and not from the list.

A worked case: on an empty section, AddParameter with count 5, an external variable and 10 list entries gives one entry with Elems 5 and a total of 10. Taking back 2 with 4 list entries leaves Elems 3 and a total of 6. Taking back 3 with 6 empties the entry, so it disappears and the total is 0. Asking for 6 at the start would return false and leave 5 and 10 untouched.

Some limits are worth writing down. The list entry total is one number for the whole section, so a wrong listEntries value is only caught when it exceeds that total. An entry that is removed and added again goes to the end of the list, which changes the order of the packed words. Removing while looping over Elements with foreach fails as it does for any List, because the wrappers change that same list.

Both directions need the same lookup, so I pull it into one private method that returns the first match or null. The present query runs twice, once for Count and once for FirstOrDefault, and a single FirstOrDefault gives the same entry. Creating a section with client id 0, as UffContainer does, is unaffected, and no existing signature changes. The comments that describe the old total and the wrapping sum become false, so they are rewritten too.

Tests should pin each add against its reverse and check that Elements, ElemCountTotal and ListEntryCount return to their starting values. They should cover a partial removal, each of the three refusals with state compared before and after, and the boundary at 65535 and one above it. A full section deserves its own case: a refused add leaves the total alone, and after one entry is emptied a new key is accepted. Serializing after a removal confirms that the array length still fits the list.

@@ -3,7 +3,9 @@
  * a tree-view node and size macro text. Each entry is a type with two 16-bit data values and a
  * count. Callers fill the list through the Add methods. Each add either merges into an existing
  * entry with the same type and both data values, or appends a new entry while word capacity
- * remains. Serialize and DeSerialize both rebuild ClientData through SetBaseData before handing
+ * remains. The Remove methods take the same arguments as their Add counterparts and undo them,
+ * dropping an entry once its count reaches zero so that its words become free again.
+ * Serialize and DeSerialize both rebuild ClientData through SetBaseData before handing
  * off to the base class, so the packed words follow the current Elements list. GetSizeAllocMacros
  * is static and works from any element list plus a list-entry total.
  */
@@ -33,8 +35,9 @@
         private int headSize;
         private string nodeInfo;
         /// <summary>
-        /// Running sum of the listEntries passed to AddElement, including calls that merge or fail
-        /// for lack of room.
+        /// Sum of the listEntries of every successful AddElement call, whether it merged or
+        /// appended, less the listEntries of every successful RemoveElement call. Refused calls
+        /// leave it alone.
         /// </summary>
         private int totalListElementCount;
         private ushort sId;
@@ -85,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// List entries that belong to the elements currently registered through the Add methods.
+        /// This is one total for the whole section; it is not kept per entry.
+        /// </summary>
         public int ListEntryCount
         {
             get { return totalListElementCount; }
@@ -198,29 +205,88 @@
             return true;
         }
 
+        /// <summary>
+        /// Counterpart of IncrementElemCount: gives back the two words and the one counted entry, so
+        /// a later add can use the room. Call it only when an entry has left Elements, because
+        /// headSize must keep matching the list.
+        /// </summary>
+        private void DecrementElemCount()
+        {
+            headSize -= 2;
+            this.ElemCountTotal -= 1;
+        }
+
         public eUffSecRetVal AddReset()
         {
             return this.AddElement(eElementType.Reset, 0, 1, 0, 0);
         }
 
+        /// <summary>
+        /// Takes back one AddReset call.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no reset element is registered.</returns>
+        public bool RemoveReset()
+        {
+            return this.RemoveElement(eElementType.Reset, 0, 1, 0, 0);
+        }
+
         public eUffSecRetVal AddReady()
         {
             return this.AddElement(eElementType.Ready, 0, 1, 0, 0);
         }
 
+        /// <summary>
+        /// Takes back one AddReady call.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no ready element is registered.</returns>
+        public bool RemoveReady()
+        {
+            return this.RemoveElement(eElementType.Ready, 0, 1, 0, 0);
+        }
+
         public eUffSecRetVal AddGroup(ushort parCount)
         {
             return this.AddElement(eElementType.Group, parCount, 1, 0, 0);
         }
 
+        /// <summary>
+        /// Takes back one group that was added with the same parCount. Groups of another size are
+        /// separate entries and are not touched.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no such group is registered.</returns>
+        public bool RemoveGroup(ushort parCount)
+        {
+            return this.RemoveElement(eElementType.Group, parCount, 1, 0, 0);
+        }
+
         public eUffSecRetVal AddList16(ushort itemCount, ushort parCount)
         {
             return this.AddElement(eElementType.List16, itemCount, 1, parCount, 0);
         }
 
+        /// <summary>
+        /// Takes back one 16-bit list that was added with the same itemCount and parCount. Both
+        /// values are part of the entry's key, so both have to match.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no such list is registered.</returns>
+        public bool RemoveList16(ushort itemCount, ushort parCount)
+        {
+            return this.RemoveElement(eElementType.List16, itemCount, 1, parCount, 0);
+        }
+
         public eUffSecRetVal AddList32(ushort itemCount, ushort parCount)
         {
             return this.AddElement(eElementType.List32, itemCount, 1, parCount, 0);
+        }
+
+        /// <summary>
+        /// Takes back one 32-bit list that was added with the same itemCount and parCount. Both
+        /// values are part of the entry's key, so both have to match.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no such list is registered.</returns>
+        public bool RemoveList32(ushort itemCount, ushort parCount)
+        {
+            return this.RemoveElement(eElementType.List32, itemCount, 1, parCount, 0);
         }
 
         public eUffSecRetVal AddParameter(eElementType parameterType, ushort parCount, bool hasExternalVariable, ushort listEntries = 0)
@@ -232,38 +298,101 @@
         }
 
         /// <summary>
+        /// Takes back parCount parameters of one type, which may be fewer than were added.
+        /// listEntries is the share of the list entry total that goes with them.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if fewer than parCount such parameters are registered or
+        /// the list entry total is smaller than listEntries.
+        /// </returns>
+        public bool RemoveParameter(eElementType parameterType, ushort parCount, bool hasExternalVariable, ushort listEntries = 0)
+        {
+            // ElemData has to be built exactly as in AddParameter, otherwise internal parameters
+            // would be taken from the external entry and the other way round.
+            return this.RemoveElement(parameterType, hasExternalVariable ? ((ushort)0) : ((ushort)1), parCount, 0, listEntries);
+        }
+
+        /// <summary>
         /// Entries are keyed by type, ElemData and ElemData2. A match only grows its Elems and uses
-        /// no new words, so it succeeds even when the section is full. Elems is a ushort, so a
-        /// large sum wraps in an unchecked context.
-        /// </summary>
+        /// no new words, so it can succeed even when no further entry fits.
+        /// </summary>
+        /// <returns>
+        /// SectionFull, with nothing changed, if a new entry does not fit or if the grown Elems
+        /// would not fit its 16 bits; otherwise Ok.
+        /// </returns>
         public eUffSecRetVal AddElement(eElementType elemType, ushort elemData = 0, ushort elemCount = 1, ushort elemData2 = 0, ushort listEntries = 0)
         {
-            // Added before the merge and capacity checks, so it grows even when the call returns
-            // SectionFull.
+            PreDefElem existing = this.FindElement(elemType, elemData, elemData2);
+            if (existing != null)
+            {
+                // The sum is computed as int, so it can be checked before it is stored in the
+                // ushort.
+                if (existing.Elems + elemCount > ushort.MaxValue)
+                {
+                    return eUffSecRetVal.SectionFull;
+                }
+                existing.Elems += elemCount;
+            }
+            else
+            {
+                if (!this.IncrementElemCount())
+                {
+                    return eUffSecRetVal.SectionFull;
+                }
+                PreDefElem item = new PreDefElem
+                {
+                    ElementType = elemType,
+                    ElemData = elemData,
+                    Elems = elemCount,
+                    ElemData2 = elemData2
+                };
+                this.Elements.Add(item);
+            }
+            // Counted last, so a refused call leaves nothing behind that could not be removed.
             this.totalListElementCount += listEntries;
-            IEnumerable<PreDefElem> source;
-            source = from e in this.Elements
-                     where e.ElementType.Equals(elemType) && e.ElemData.Equals(elemData) && e.ElemData2.Equals(elemData2)
-                     select e;
-            if (source.Count<PreDefElem>() > 0)
-            {
-                PreDefElem local2 = source.FirstOrDefault<PreDefElem>();
-                local2.Elems += elemCount;
-                return eUffSecRetVal.Ok;
-            }
-            if (!this.IncrementElemCount())
-            {
-                return eUffSecRetVal.SectionFull;
-            }
-            PreDefElem item = new PreDefElem
-            {
-                ElementType = elemType,
-                ElemData = elemData,
-                Elems = elemCount,
-                ElemData2 = elemData2
-            };
-            this.Elements.Add(item);
             return eUffSecRetVal.Ok;
+        }
+
+        /// <summary>
+        /// Reverses AddElement for the same arguments. elemCount may be smaller than what the entry
+        /// holds; the entry then stays with the rest. An entry whose Elems reaches zero leaves the
+        /// list and frees its two words. Adding it again later appends it at the end.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, if no entry has this key, if the entry holds fewer than
+        /// elemCount, or if the list entry total is smaller than listEntries.
+        /// </returns>
+        public bool RemoveElement(eElementType elemType, ushort elemData = 0, ushort elemCount = 1, ushort elemData2 = 0, ushort listEntries = 0)
+        {
+            // All checks come before the first change, so a refused call has no effect.
+            PreDefElem existing = this.FindElement(elemType, elemData, elemData2);
+            if (existing == null || existing.Elems < elemCount)
+            {
+                return false;
+            }
+            if (this.totalListElementCount < listEntries)
+            {
+                return false;
+            }
+            existing.Elems -= elemCount;
+            if (existing.Elems == 0)
+            {
+                // An empty entry must not stay: it would still be packed and use up capacity.
+                this.Elements.Remove(existing);
+                this.DecrementElemCount();
+            }
+            this.totalListElementCount -= listEntries;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry with this type, ElemData and ElemData2, or null if there is none.
+        /// AddElement and RemoveElement share it so that both always agree on the key.
+        /// </summary>
+        private PreDefElem FindElement(eElementType elemType, ushort elemData, ushort elemData2)
+        {
+            return this.Elements.FirstOrDefault<PreDefElem>(
+                e => e.ElementType == elemType && e.ElemData == elemData && e.ElemData2 == elemData2);
         }
 
         /// <summary>
